The demodulation axis setup reads its inputs from two places. It decides between the analog and digital layouts from the settings passed in. It then picks AM, FM or PM, and computes the ms/Div scale, from the currently connected dongle's settings. If the two disagree, the chart is laid out for one mode and scaled for another, and the FM demodulation coefficient can be left stale.

The analog time-axis labelling is also awkward. It is copied for the two charts and relies on a fixed label count that silently has to match the axis range and step.

All choices should come from the settings passed in, and the label count should follow the axis.

Create_Demodulation_TeeChart_Axis receives a DORMEVANDongleInfo parameter, but uses it only partly. The outer test that separates the analog modes (AM, PM, FM) from the digital ones (BPSK, QPSK, 8PSK, GMSK, MSK) reads _DORMEVANDongle. The inner test that picks AM, FM or PM reads curDORMEVANDongle instead. So does the Get_MsDiv_Value lookup for the symbol rate, which feeds both the FM range and the bottom-axis tick labels. The doc comment states this split openly, so it is a real property of the code and not a guess.

The caller invokes this method with a settings object named _DORMEVANDongle. This is probably the set of settings being applied, which may or may not be the same object as curDORMEVANDongle at that moment. When they are the same, nothing goes wrong. When they are not, the method is internally inconsistent.

Take a parameter in FM mode while curDORMEVANDongle still says AM. The outer test passes, because FM is in the analog group. The inner test then takes the AM branch. The IQ and analog left axes become 0 to 20000 in steps of 2500. The caption stays empty. DSP.VSA2017.CoefficientOfFMDemodulation is not touched, so it keeps whatever FMRange it last had.

Take the parameter in AM mode while the current settings say BPSK. The outer test again passes, but none of the three inner branches match. The left axes keep their previous limits, while the bottom axis is still relabelled from the current symbol rate. Both outcomes mix two sets of settings in one chart.

The fix is to read everything that decides the layout from the parameter, once, at the top of the VSA2017 block. I take the mode into a local int Mode. I convert it with Convert.ToInt32 rather than declaring it as byte, because the existing comparisons against Convert.ToByte values work whether DemodulationMode is a byte or a wider integer, and an int local works in both cases.

I also take the ms/Div value into a local double MsDiv, from the parameter's SymbolRate. Get_MsDiv_Value is probably a double already: the comment's example of a 0.25 resolution after dividing by 1000 only makes sense for a floating value. So Convert.ToDouble leaves the arithmetic unchanged.

The FM range then becomes Convert.ToUInt32(10000000 / MsDiv), and the label resolution becomes MsDiv / 1000. These are the same expressions as today, just fed from the parameter. All inner branch tests, and the digital group test, compare Mode.

I considered going the other way and reading everything from curDORMEVANDongle. Two things argue against it. The method's only input is the parameter, and the outer test and the eye chart's SymbolDisplayNumberOfDigitalDemodulation already read from it. Treating the parameter as the single source matches the method's signature and the majority of its reads.

The product check at the top stays on curDORMEVANDongle.USBDongleInfo.SerialNumber. That check identifies the connected hardware rather than a demodulation setting, and moving it is outside what this task is about. I update the doc comment to say exactly this: the product check reads curDORMEVANDongle, while the mode and ms/Div lookups read the parameter.

The second weakness is the analog bottom axis. Today the code builds a fixed string[11] of labels. It then runs two nearly identical loops, one per chart, from Axis.Bottom.Minimum to Maximum in steps of Increment, indexing XAxisMarks with a counter. The comment itself warns that changing the minimum, maximum or increment without resizing the array overruns it. The footer text "ms/Div" and the 0..1000 by 100 axis are also written twice, once per chart.

I fold all of that into one private helper, Set_Analog_Demodulation_Time_Axis, which takes the chart, the label series number and the resolution. It clears and sets the footer, and sets the bottom axis to 0..1000 with increment 100. It clears the label series and then walks the ticks, computing each label on the fly as Math.Round(_Resolution × tick number, 2). Because no array is sized in advance, the label count always equals the tick count, whatever the range becomes. The caller keeps the IQ chart's Labels.Style = talText, since only the IQ chart sets that today. The caller passes series 2 for tchIQRawData and series 1 for tchAnalogDemodulationData, as before. The charts are probably AxTeeChart.AxTChart, the same type Set_Digital_Demodulation_Diagram_Axis and the spectral methods receive, which still has to be confirmed against the designer declarations.

One new edge case comes from computing the count from the axis. An increment that converts to zero or less would make the tick loop never terminate. With the hard-coded 100 this cannot happen, but since the helper now derives everything from the axis, I make it add no labels in that case instead of spinning. The label series is still cleared first, so old labels never pile up across calls, as the existing comment promises.

For the normal path the output is identical. With MsDiv 250 the resolution is 0.25, and both charts get eleven invisible points at 0, 100, …, 1000 labelled "0", "0.25", … "2.5". These are the same texts the array produced. For FM with an ms/Div of 1000, FMRange is 10000, the left axis spans ±10000 in steps of 2500, the caption is "Hz", and the coefficient becomes 10000, exactly as now.

The only observable difference arises when the parameter and the current settings disagree. Then the axes, caption, labels and FM coefficient all follow the parameter. In the first example above, the chart gets the FM layout with the parameter's symbol rate. The reordering of footer and label-style assignments relative to SetMinMax happens before anything is drawn, so it should not change the rendered result.

A test should pin a few things down. For each analog mode, with parameter and current settings deliberately different, the left-axis limits, the caption and CoefficientOfFMDemodulation must follow the parameter. The IQ label series should hold exactly as many points as there are ticks from Minimum to Maximum, with texts equal to the rounded multiples of the resolution. A digital mode in the parameter must still reach the five Set_Digital_Demodulation_Diagram_Axis calls and clear every eye trace, regardless of the current mode.

@@ -25,10 +25,10 @@
     {
 		/// <summary>
 		/// Lays out both demodulation chart families for the VSA2017 product. Analog modes (AM, PM,
-		/// FM) get a fixed 11-tick time axis labelled in ms/Div. Digital modes (BPSK, QPSK, 8PSK,
-		/// GMSK, MSK) delegate to Set_Digital_Demodulation_Diagram_Axis for five charts. The mode
-		/// group is tested on the parameter, while the AM/FM/PM branch and the ms/Div lookups read
-		/// curDORMEVANDongle.
+		/// FM) get a time axis labelled in ms/Div through Set_Analog_Demodulation_Time_Axis. Digital
+		/// modes (BPSK, QPSK, 8PSK, GMSK, MSK) delegate to Set_Digital_Demodulation_Diagram_Axis for
+		/// five charts. The product check reads curDORMEVANDongle; the mode tests and the ms/Div
+		/// lookup all read the parameter, so one call never mixes two sets of settings.
 		/// </summary>
 		private void Create_Demodulation_TeeChart_Axis(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle)
         {
@@ -39,11 +39,17 @@
                 // Cleared for every VSA2017 mode, so only the FM branch below ends up with a unit
                 // caption.
                 tchAnalogDemodulationData.Axis.Left.Title.Caption = string.Empty;
-                if (_DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.AM) ||
-                    _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.PM) ||
-                    _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.FM))
-                {
-                    if (curDORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.AM))
+
+                // The mode and the ms/Div value are read once from the parameter, so the branch
+                // taken and the axis values it sets always describe the same settings.
+                int Mode = Convert.ToInt32(_DORMEVANDongle.VSA2017Para.DemodulationMode);
+                double MsDiv = Convert.ToDouble(DongleParameter.VSA2017.Get_MsDiv_Value(_DORMEVANDongle.VSA2017Para.SymbolRate, 10));
+
+                if (Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.AM) ||
+                    Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.PM) ||
+                    Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.FM))
+                {
+                    if (Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.AM))
                     {
                         tchIQRawData.Axis.Left.SetMinMax(0, 20000);
                         tchIQRawData.Axis.Left.Increment = 2500;
@@ -51,23 +57,23 @@
                         tchAnalogDemodulationData.Axis.Left.SetMinMax(0, 20000);
                         tchAnalogDemodulationData.Axis.Left.Increment = 2500;
                     }
-                    else if (curDORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.FM))
+                    else if (Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.FM))
                     {
                         tchIQRawData.Axis.Left.SetMinMax(-10000, 10000);
                         tchIQRawData.Axis.Left.Increment = 2500;
 
                         // The FM axis spans ±FMRange, where FMRange is 10,000,000 divided by the
-                        // ms/Div value for the current symbol rate. For example, a ms/Div value of
-                        // 1000 gives ±10000 with an increment of 2500. The same value is written
+                        // ms/Div value for the parameter's symbol rate. For example, a ms/Div value
+                        // of 1000 gives ±10000 with an increment of 2500. The same value is written
                         // to DSP.VSA2017.CoefficientOfFMDemodulation, so the axis range and that
                         // coefficient change together.
-                        UInt32 FMRange = Convert.ToUInt32(10000000 / DongleParameter.VSA2017.Get_MsDiv_Value(curDORMEVANDongle.VSA2017Para.SymbolRate, 10));
+                        UInt32 FMRange = Convert.ToUInt32(10000000 / MsDiv);
                         tchAnalogDemodulationData.Axis.Left.SetMinMax(-FMRange, FMRange);
                         tchAnalogDemodulationData.Axis.Left.Increment = FMRange / 4;
                         DSP.VSA2017.CoefficientOfFMDemodulation = Convert.ToDouble(FMRange);
                         tchAnalogDemodulationData.Axis.Left.Title.Caption = "Hz";
                     }
-                    else if (curDORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.PM))
+                    else if (Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.PM))
                     {
                         tchIQRawData.Axis.Left.SetMinMax(-200, 200);
                         tchIQRawData.Axis.Left.Increment = 50;
@@ -76,55 +82,25 @@
                         tchAnalogDemodulationData.Axis.Left.Increment = 50;
                     }
 
-                    // talText makes the bottom axis draw the text labels carried by the points
-                    // added below, instead of numeric axis values.
-                    tchIQRawData.Footer.Text.Clear();
-                    tchIQRawData.Footer.Text.Add("ms/Div");
+                    // talText makes the bottom axis draw the text labels carried by the points that
+                    // Set_Analog_Demodulation_Time_Axis adds, instead of numeric axis values.
                     tchIQRawData.Axis.Bottom.Labels.Style = EAxisLabelStyle.talText;
 
-                    tchAnalogDemodulationData.Footer.Text.Clear();
-                    tchAnalogDemodulationData.Footer.Text.Add("ms/Div");
-
-                    // Both bottom axes span 0 to 1000 in steps of 100. That yields exactly 11
-                    // ticks (0, 100, …, 1000), matching the 11 entries of XAxisMarks. Changing the
-                    // minimum, maximum or increment without resizing the array would overrun
-                    // XAxisMarks in the loops below.
-                    tchIQRawData.Axis.Bottom.SetMinMax(0, 1000);
-                    tchIQRawData.Axis.Bottom.Increment = 100;
-
-                    tchAnalogDemodulationData.Axis.Bottom.SetMinMax(0, 1000);
-                    tchAnalogDemodulationData.Axis.Bottom.Increment = 100;
-
                     // Tick i is labelled resolution × i, rounded to two decimals. For example, a
-                    // resolution of 0.25 gives "0", "0.25", … "2.5".
-                    double resolution = DongleParameter.VSA2017.Get_MsDiv_Value(curDORMEVANDongle.VSA2017Para.SymbolRate, 10) / 1000;
-                    string[] XAxisMarks = new string[11];
-                    for (int i = 0; i < 11; i++)
-                    {
-                        XAxisMarks[i] = Convert.ToString(Math.Round(resolution * i, 2));
-                    }
-
-                    // AddNullXY places an invisible point at each tick position whose only job is
-                    // to carry that tick's label text. Series 2 of the IQ chart and series 1 of
-                    // the analog chart are cleared first so labels do not pile up across calls.
-                    int Cnt = 0;
-                    tchIQRawData.Series(2).Clear();
-                    for (int i = Convert.ToInt32(tchIQRawData.Axis.Bottom.Minimum); i <= Convert.ToInt32(tchIQRawData.Axis.Bottom.Maximum); i += Convert.ToInt32(tchIQRawData.Axis.Bottom.Increment))
-                        tchIQRawData.Series(2).AddNullXY(i, 0, XAxisMarks[Cnt++]);
-
-                    Cnt = 0;
-                    tchAnalogDemodulationData.Series(1).Clear();
-                    for (int i = Convert.ToInt32(tchAnalogDemodulationData.Axis.Bottom.Minimum); i <= Convert.ToInt32(tchAnalogDemodulationData.Axis.Bottom.Maximum); i += Convert.ToInt32(tchAnalogDemodulationData.Axis.Bottom.Increment))
-                        tchAnalogDemodulationData.Series(1).AddNullXY(i, 0, XAxisMarks[Cnt++]);
+                    // resolution of 0.25 gives "0", "0.25", … "2.5". Series 2 of the IQ chart and
+                    // series 1 of the analog chart carry the labels.
+                    double resolution = MsDiv / 1000;
+                    Set_Analog_Demodulation_Time_Axis(tchIQRawData, 2, resolution);
+                    Set_Analog_Demodulation_Time_Axis(tchAnalogDemodulationData, 1, resolution);
 
                     tchAnalogDemodulationData.Parent.BringToFront();
                 }
                 else if (
-                        _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.BPSK) ||
-                        _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.QPSK) ||
-                        _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode._8PSK) ||
-                        _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.GMSK) ||
-                        _DORMEVANDongle.VSA2017Para.DemodulationMode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.MSK)
+                        Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.BPSK) ||
+                        Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.QPSK) ||
+                        Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode._8PSK) ||
+                        Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.GMSK) ||
+                        Mode == Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.MSK)
                        )
                 {
                     tchIQRawData.Footer.Text.Clear();
@@ -154,6 +130,39 @@
                     tchEVM.Parent.BringToFront();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one analog demodulation chart its ms/Div time axis: the "ms/Div" footer, a bottom
+        /// axis from 0 to 1000 in steps of 100, and a text label at every tick. The labels are
+        /// carried by invisible points added to _LabelSeries, which is cleared first so labels do
+        /// not pile up across calls. Tick n is labelled _Resolution × n, rounded to two decimals.
+        /// The number of labels follows from the axis range and increment, so a different range or
+        /// step changes the label count with it.
+        /// </summary>
+        private void Set_Analog_Demodulation_Time_Axis(AxTeeChart.AxTChart _TeeChart, int _LabelSeries, double _Resolution)
+        {
+            _TeeChart.Footer.Text.Clear();
+            _TeeChart.Footer.Text.Add("ms/Div");
+
+            _TeeChart.Axis.Bottom.SetMinMax(0, 1000);
+            _TeeChart.Axis.Bottom.Increment = 100;
+
+            int Minimum = Convert.ToInt32(_TeeChart.Axis.Bottom.Minimum);
+            int Maximum = Convert.ToInt32(_TeeChart.Axis.Bottom.Maximum);
+            int Increment = Convert.ToInt32(_TeeChart.Axis.Bottom.Increment);
+
+            // AddNullXY places an invisible point at each tick position whose only job is to carry
+            // that tick's label text. With the range above this yields 11 labels, "0" to
+            // _Resolution × 10. A non-positive increment would never reach the maximum, so no
+            // labels are added then.
+            _TeeChart.Series(_LabelSeries).Clear();
+            if (Increment <= 0)
+                return;
+
+            int Tick = 0;
+            for (int i = Minimum; i <= Maximum; i += Increment)
+                _TeeChart.Series(_LabelSeries).AddNullXY(i, 0, Convert.ToString(Math.Round(_Resolution * Tick++, 2)));
         }
 
         #region Spectral Analysis TeeChart Display Area
